A malformed amount or date in the application's XML file fails with the framework's generic parse message, which names neither the value nor the expected format. Loading errors should show the offending text and the expected format, so a bad entry can be found.

Today `StringToNullableDecimal` calls `decimal.Parse` with `NumberStyles.Number` and the invariant culture directly. `StringToDate` calls `DateTime.ParseExact` with the fixed `dd.MM.yyyy` pattern. When either rejects the text, the caller gets the framework's `FormatException`. Its message only says the string was not in a correct format or was not a valid DateTime. It does not say which string, or what format was expected. The XML file holds many amounts and dates, so the message gives no clue which entry is broken. `StringToDecimal` and `StringToNullableDate` go through these two readers, so they fail the same way. Property setters such as the ones for co-financing amounts and payment dates probably surface this message as is.

I want each failing reader to throw a new `FormatException` instead. Its message quotes the text and names the expected form: invariant culture with a '.' point for amounts, and the `FORMAT_DATY` pattern for dates. The original exception is kept as the inner exception. The exception type stays `FormatException`, so any caller that catches it today still catches it. I could rethrow a custom exception type or log the failure somewhere. But the file uses no logging facility, and a new type would break existing catch clauses. Enriching the message is the least intrusive option.

Only format failures are wrapped. `ArgumentNullException` cannot reach the wrapper anyway, because empty text returns null first. Overflow passes through unchanged. The date reader quotes the text as given, before `Trim`, so stray spaces or tabs stay visible inside the quotes. `Parse<T>` uses `Convert.ChangeType` and returns null on failure, so it is untouched. The comment in `StringToDate` that says ParseExact throws must now describe the wrapped exception. A test should check two things for "12.5.2010" and "1e3": the thrown type is still `FormatException`, and its message contains the input text.

For example, "12.5.2010" passed to `StringToDate` currently throws "String was not recognized as a valid DateTime." Afterwards it throws a message quoting "12.5.2010" and naming dd.MM.yyyy, with the original as inner exception. "1e3" passed to `StringToDecimal` likewise gains a message quoting "1e3" and noting the invariant format.

@@ -44,7 +44,17 @@
                 return null;
             // NumberStyles.Number accepts a sign, a '.' decimal point and ',' group separators but
             // not exponents, so "1,234.5" gives 1234.5 and "1e3" throws FormatException.
-            return decimal.Parse(tekst, NumberStyles.Number, CultureInfo.InvariantCulture);
+            try
+            {
+                return decimal.Parse(tekst, NumberStyles.Number, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                // Keep the type so existing catch clauses still work, but name the offending text.
+                throw new FormatException(string.Format(
+                    "Niepoprawna kwota \"{0}\": oczekiwano liczby w formacie niezależnym od kultury (np. 1234.5).",
+                    tekst), ex);
+            }
         }
 
         public static string DateToString(DateTime data)
@@ -56,9 +66,17 @@
         {
             if (string.IsNullOrEmpty(tekst))
                 return null;
-            // Surrounding spaces are trimmed, but day and month must each have two digits or
-            // ParseExact throws.
-            return DateTime.ParseExact(tekst.Trim(), FORMAT_DATY, CultureInfo.InvariantCulture);
+            // Surrounding spaces are trimmed, but day and month must each have two digits or a
+            // FormatException quoting the text and the expected pattern is thrown.
+            try
+            {
+                return DateTime.ParseExact(tekst.Trim(), FORMAT_DATY, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Niepoprawna data \"{0}\": oczekiwano formatu {1}.", tekst, FORMAT_DATY), ex);
+            }
         }
 
         public static string NullableDateToString(DateTime? data)
